The APP5 reader trusts every length it finds and does not stop at the end of its own segment. A text or record length that points past the segment is read into whatever follows, even the next JPEG segment. A declared size below 2 gives a negative length. An unknown record ID, or padding after the terminator, is dropped. A memo written back then silently loses those bytes. Parsing should stay within the segment's declared length and keep every byte it cannot interpret. Memo reading and writing should only happen when the title and item blocks were read in full.

The JPEG-side `SetData` reads the fixed header through `CreateSegmentHeader` and then picks a body reader by segment number. For segment 0 it calls `CreateSegment0Body` and afterwards jumps `seekHead` to `currentPos + Size + 2`. For other segment numbers it calls `CreateSegment1Body` and leaves `seekHead` wherever that body read ended. The body readers have no idea where the segment ends. `CreateSegment0Body` takes `TitleSize` and `ItemSize`, subtracts 2, and hands the result to `SegmentData` unchecked. `CreateSegment0BodySub` loops while `seekHead < fileData.Length`, so the only bound on the trailing records is the end of the whole file.

Three concrete problems follow from this. First, a declared size of 0 or 1 gives a length of -2 or -1, which `SegmentData` probably cannot handle. Second, a `0x0003` or `0x0010` record whose size runs past the segment reads the following bytes into this segment's `_dataList`. Those bytes can include the next segment's marker. Because `SetData` then resets `seekHead` to the declared end, the same bytes get parsed again as the next segment, so they end up owned twice. Third, anything the sub-reader does not understand is thrown away: the `default` branch discards the two ID bytes and stops, and nothing after a `0x0000` terminator is kept. `CreateMemoData` rebuilds this segment's length from what is in `_dataList`, so those dropped bytes would disappear from a rewritten file.

A small worked case shows the overrun. Take a segment at position p with `Size` 0x0030, so it ends at p+50. It has a 4-byte title, a 4-byte item block and a record at p+46 whose ID is `0x0003`. Its size field at p+48 says 0x0100. The current code reads 254 text bytes starting at p+50, which is the next segment. With a terminator at p+46 instead, the two bytes at p+48..p+49 are never stored anywhere.

My approach is to compute the segment end once in `SetData` as `currentPos + Size + 2`, clamped to `fileData.Length`, and pass it to every body reader. Every read then goes through three small helpers. `AddFixedData` reads a fixed-width field only if enough bytes remain. If they do not, it stores whatever remains as one `Key.Dummy` block and returns null. `AddTextData` reads a size-prefixed text: it subtracts the 2 bytes of the size field, clamps the result at 0, and cuts it to the bytes left. It reports whether the declared length fit. `AddRemainingData` stores everything from the current position up to the segment end as a `Key.Dummy` entry, or nothing if nothing remains. With these helpers, every byte between the header and the segment end lands in `_dataList` exactly once.

I considered simply clamping lengths inside the existing calls and leaving the rest alone. That still loses unknown records and padding, and it still lets a half-read 2-byte field be turned into an integer. I also considered rewinding `seekHead` on an unknown ID and reading the rest as one block. Keeping the already-read ID entry and then appending the remainder gives the same bytes in the same order, with less pointer arithmetic. Putting the bound in one place, the helpers, keeps the segment-0 and record readers short and consistent.

`CreateSegment0Body` becomes a sequence of guarded steps. Each fixed field returns early when it cannot be read; the helper has already preserved the leftover bytes. The title and item texts return early when their declared length did not fit. Only when `ItemText` has been read completely is a new `_hasMemo` flag set, and only then is the sub-reader run. `CreateSegmentHeader` resets the flag alongside `_dataList`, so a reused instance does not carry a stale value.

The flag matters for the two memo entry points. `GetMemoData` fetches `TitleText`, `ItemText` and `CharCode` and calls methods on them directly. `CreateMemoData` replaces `TitleSize`, `TitleText`, `ItemSize` and `ItemText` by index. If parsing stopped early, those entries do not exist. The read side would then fail on a null, and the replace side would probably try to remove at an index that is not there. So `GetMemoData` returns an empty list and `SetData(List<string[]>)` leaves the data untouched unless `_hasMemo` is set. For a complete segment 0 both behave exactly as now.

In `CreateSegment0BodySub` the loop condition becomes `seekHead < segmentEnd`. The ID is read through `AddFixedData`, so it is in the list before the switch runs, as the `0x0000` and `0x0003` branches did before. The `0x0010` branch still relabels the ID entry as `RDataID`. It now does so after the entry is added, which gives the same list contents because the entry is the same object. The `default` branch now preserves the rest of the segment rather than dropping it. After the loop, any padding after the terminator is kept as well. The record size and text use the new helpers, so the overrun above becomes a zero-length text at p+50, and the loop ends there.

`CreateSegment1Body` currently takes `Size` into a `ushort` and subtracts 18. That is 2 for the size field plus 16 for the rest of the 20-byte header minus the marker. For a well-formed segment this equals `segmentEnd - seekHead`, because the header ends at `currentPos + 20`. Using the bounded difference, clamped at 0, gives the same multimedia length in the normal case. It avoids the `ushort` wrap-around when `Size` is below 18, which today would ask for a length near 65535. The multimedia entry is still always created, so `GetData("MultiMedia")` keeps finding it.

`SetData` now sets `seekHead = segmentEnd` for both branches. For segment 0 this is the old `currentPos + Size + 2` unless the file is shorter than the declared segment, in which case it is the file end. For segment 1 the old end position was `currentPos + 20 + (Size - 18)`, the same value. The position handed back to the caller is therefore unchanged for every well-formed file. `SegmentFactory` simply constructs `APP5Segment` and drives it through the same overrides, so nothing changes there.

Edge cases I have checked in my head follow. If `Size` is smaller than the header, `segmentEnd` is behind `seekHead`. `AddFixedData` then sees a negative remainder, adds nothing, and returns null, and the body stays empty. A size field of 1 gives an empty text marked complete, since the declared length fit. A trailing single byte where an ID would start is kept as a one-byte `Dummy` entry. Zero-length `SegmentData` instances can now occur. `CreateMemoData` already builds them from empty byte arrays when the memo list is empty, so the constructor probably accepts a length of 0, though that still has to be checked at the end of the array.

For the padded example above, the old list ends with the `0x0000` ID entry. The new list adds a two-byte `Dummy` entry for p+48..p+49. A rewrite then recomputes a length that still covers them, instead of a length 2 shorter.

Tests should pin down several things. A normal segment 0 must produce the same `_dataList` keys and sizes and the same final `seekHead`. A record whose size exceeds the segment must be clamped and must not touch the next segment. An unknown record ID must leave its bytes and all later bytes in `_dataList`. Trailing padding after `0x0000` must survive. A title size below 2 must not throw. A segment cut off inside the title or item text must return an empty memo and ignore `SetData` with memo data. A segment-1 header with `Size` below 18 must yield an empty multimedia entry and a sane `seekHead`.

@@ -12,6 +12,9 @@
 		/// <summary>リトルエンディアンかどうか</summary>
 		private bool _isLittleEndian;
 
+		/// <summary>メモ(タイトル・項目名)を最後まで読み取れたかどうか</summary>
+		private bool _hasMemo;
+
 		/// <summary>
 		/// <para><br>Class name  : APP5Segment</para>
 		/// <para><br>Method name : SetData</para>
@@ -26,19 +29,27 @@
 			int currentPos = seekHead;
 
 			int segnum = CreateSegmentHeader(fileData, ref seekHead);
+
+			// セグメントの終端位置(マーカ2バイト + セグメント長)。ファイル末尾は越えない
+			int segmentEnd = currentPos + GetSegmentData((int)Key.Size).GetDataToInt(_isLittleEndian) + 2;
+			if (segmentEnd > fileData.Length)
+			{
+				segmentEnd = fileData.Length;
+			}
+
 			if (segnum == 0)
 			{
 				// マルチメディアなしセグメントの場合 
-				CreateSegment0Body(fileData, ref seekHead);
-
-				// 次のデータの為に移動
-				seekHead = currentPos + GetSegmentData((int)Key.Size).GetDataToInt(_isLittleEndian) + 2;
+				CreateSegment0Body(fileData, ref seekHead, segmentEnd);
 			}
 			else
 			{
 				// マルチメディアありセグメントの場合 
-				CreateSegment1Body(fileData, ref seekHead);
-			}
+				CreateSegment1Body(fileData, ref seekHead, segmentEnd);
+			}
+
+			// 次のデータの為に移動
+			seekHead = segmentEnd;
 
 			return true;
 		}
@@ -54,7 +65,7 @@
 		public override bool SetData(List<string[]> data)
 		{
 			int seg = GetSegmentData((int)Key.SegmentNumber).GetDataToInt(_isLittleEndian);
-			if (seg == 0)
+			if (seg == 0 && _hasMemo)
 			{
 				CreateMemoData(data);
 			}
@@ -153,7 +164,7 @@
 			List<string[]> memo = new List<string[]>();
 
 			int num = 0;
-			if (GetSegmentData((int)Key.SegmentNumber).GetDataToInt(_isLittleEndian) == 0)
+			if (_hasMemo && GetSegmentData((int)Key.SegmentNumber).GetDataToInt(_isLittleEndian) == 0)
 			{
 				//数
 				num = GetSegmentData((int)Key.EntryNum).GetDataToInt(_isLittleEndian);
@@ -195,6 +206,7 @@
 
 			// segDataListの中身をクリアしておく
 			_dataList = new List<SegmentData>();
+			_hasMemo = false;
 
 			// マーカ
 			seg = new SegmentData(fileData, ref seekHead, (int)Key.Marker, 2);
@@ -238,106 +250,135 @@
 		/// <summary>
 		/// <para><br>Class name  : APP5Segment</para>
 		/// <para><br>Method name : CreateSegment0Body</para>
-		/// <para><br>  Content : セグメント0の本体を作成する</para>
+		/// <para><br>  Content : セグメント0の本体を作成する(セグメント終端を越えて読まない)</para>
 		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
 		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
-		/// </summary>
-		private void CreateSegment0Body(byte[] fileData, ref int seekHead)
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// </summary>
+		private void CreateSegment0Body(byte[] fileData, ref int seekHead, int segmentEnd)
 		{
 			SegmentData seg = null;
 
 			// 項目数　2バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.EntryNum, 2);
-			_dataList.Add(seg);
+			if (AddFixedData(fileData, ref seekHead, segmentEnd, Key.EntryNum, 2) == null)
+			{
+				return;
+			}
 
 			// 文字コード　8バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.CharCode, 8);
-			_dataList.Add(seg);
-
-				// タイトルID　2バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.TitleID, 2);
-			_dataList.Add(seg);
+			if (AddFixedData(fileData, ref seekHead, segmentEnd, Key.CharCode, 8) == null)
+			{
+				return;
+			}
+
+			// タイトルID　2バイト
+			if (AddFixedData(fileData, ref seekHead, segmentEnd, Key.TitleID, 2) == null)
+			{
+				return;
+			}
 
 			// タイトルサイズ　2バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.TitleSize, 2);
-			_dataList.Add(seg);
-			int size = seg.GetDataToInt(_isLittleEndian) - 2;
+			seg = AddFixedData(fileData, ref seekHead, segmentEnd, Key.TitleSize, 2);
+			if (seg == null)
+			{
+				return;
+			}
 
 			// タイトルテキスト　(2で引いた分)バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.TitleText, size);
-			_dataList.Add(seg);
-
-				// 項目名ID　2バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.ItemID, 2);
-			_dataList.Add(seg);
+			if (!AddTextData(fileData, ref seekHead, segmentEnd, Key.TitleText, seg))
+			{
+				return;
+			}
+
+			// 項目名ID　2バイト
+			if (AddFixedData(fileData, ref seekHead, segmentEnd, Key.ItemID, 2) == null)
+			{
+				return;
+			}
 
 			// 項目名サイズ　2バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.ItemSize, 2);
-			_dataList.Add(seg);
-			size = seg.GetDataToInt(_isLittleEndian) - 2;
+			seg = AddFixedData(fileData, ref seekHead, segmentEnd, Key.ItemSize, 2);
+			if (seg == null)
+			{
+				return;
+			}
 
 			// 項目名テキスト　(2で引いた分)バイト
-			seg = new SegmentData(fileData, ref seekHead, (int)Key.ItemText, size);
-			_dataList.Add(seg);
+			if (!AddTextData(fileData, ref seekHead, segmentEnd, Key.ItemText, seg))
+			{
+				return;
+			}
+
+			// タイトル・項目名を最後まで読み取れた
+			_hasMemo = true;
 
 			//サブ関数を回す
-			CreateSegment0BodySub(fileData, ref seekHead);
+			CreateSegment0BodySub(fileData, ref seekHead, segmentEnd);
 		}
 
 		/// <summary>
 		/// <para><br>Class name  : APP5Segment</para>
 		/// <para><br>Method name : CreateSegment0BodySub</para>
-		/// <para><br>  Content : セグメント0の本体の末尾部分を作成する</para>
+		/// <para><br>  Content : セグメント0の本体の末尾部分を作成する(解釈できない部分もそのまま保持する)</para>
 		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
 		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
-		/// </summary>
-		private void CreateSegment0BodySub(byte[] fileData, ref int seekHead)
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// </summary>
+		private void CreateSegment0BodySub(byte[] fileData, ref int seekHead, int segmentEnd)
 		{
 			bool hasMoreData = true;
-			while (seekHead < fileData.Length && hasMoreData != false)
-			{
-				// データを入れる
-				SegmentData seg = new SegmentData(fileData, ref seekHead, (int)Key.Dummy, 2);
-
+			while (seekHead < segmentEnd && hasMoreData != false)
+			{
 				// 文追・表追ID　2バイト
+				SegmentData seg = AddFixedData(fileData, ref seekHead, segmentEnd, Key.Dummy, 2);
+				if (seg == null)
+				{
+					// IDを読み取れるだけの残りがない
+					break;
+				}
+
 				int dataId = seg.GetDataToInt(_isLittleEndian);
 
 				switch (dataId)
 				{
 					case 0x0000:
 						// もう文章・表が続かない
-						_dataList.Add(seg);
 						hasMoreData = false;
 						break;
 					case 0x0003:
-						_dataList.Add(seg);
 						// 文章追加サイズ　2バイト
-						seg = new SegmentData(fileData, ref seekHead, (int)Key.Dummy, 2);
-						_dataList.Add(seg);
-						int size = seg.GetDataToInt(_isLittleEndian) - 2;
+						seg = AddFixedData(fileData, ref seekHead, segmentEnd, Key.Dummy, 2);
+						if (seg == null)
+						{
+							break;
+						}
 
 						// 文章追加テキスト　(2で引いた分)バイト
-						seg = new SegmentData(fileData, ref seekHead, (int)Key.Dummy, size);
-						_dataList.Add(seg);
+						AddTextData(fileData, ref seekHead, segmentEnd, Key.Dummy, seg);
 						break;
 					case 0x0010:
 						seg.Key = (int)Key.RDataID;
-						_dataList.Add(seg);
 
 						// 文章追加サイズ　2バイト
-						seg = new SegmentData(fileData, ref seekHead, (int)Key.RDataSize, 2);
-						_dataList.Add(seg);
-						size = seg.GetDataToInt(_isLittleEndian) - 2;
+						seg = AddFixedData(fileData, ref seekHead, segmentEnd, Key.RDataSize, 2);
+						if (seg == null)
+						{
+							break;
+						}
 
 						// 文章追加テキスト　(2で引いた分)バイト
-						seg = new SegmentData(fileData, ref seekHead, (int)Key.RDataText, size);
-						_dataList.Add(seg);
+						AddTextData(fileData, ref seekHead, segmentEnd, Key.RDataText, seg);
 						break;
 					default:
+						// 解釈できないIDの場合は、以降をそのまま保持する
+						AddRemainingData(fileData, ref seekHead, segmentEnd);
 						hasMoreData = false;
 						break;
 				}
 			}
+
+			// 終端ID以降に残ったデータもそのまま保持する
+			AddRemainingData(fileData, ref seekHead, segmentEnd);
 		}
 
 		/// <summary>
@@ -346,15 +387,94 @@
 		/// <para><br>  Content : セグメント1の本体を作成する</para>
 		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
 		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
-		/// </summary>
-		private void CreateSegment1Body(byte[] fileData, ref int seekHead)
-		{
-			// マルチメディアデータ
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// </summary>
+		private void CreateSegment1Body(byte[] fileData, ref int seekHead, int segmentEnd)
+		{
+			// マルチメディアデータ(ヘッダ以降、セグメント終端まで)
 			SegmentData seg = null;
-			ushort size = (ushort)GetSegmentData((int)Key.Size).GetDataToInt(_isLittleEndian);
-			size -= (2+16);
+			int size = segmentEnd - seekHead;
+			if (size < 0)
+			{
+				size = 0;
+			}
 			seg = new SegmentData(fileData, ref seekHead, (int)Key.MultiMedia, size);
 			_dataList.Add(seg);
+		}
+
+		/// <summary>
+		/// <para><br>Class name  : APP5Segment</para>
+		/// <para><br>Method name : AddFixedData</para>
+		/// <para><br>  Content : 固定長の項目をセグメント終端を越えない範囲で読み取る</para>
+		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
+		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// <para><br>Parameters  : Key key-------キー</para>
+		/// <para><br>Parameters  : int length-------項目の長さ</para>
+		/// <para><br>    Return  : 読み取った項目(残りが足りない場合はnull)</para>
+		/// </summary>
+		private SegmentData AddFixedData(byte[] fileData, ref int seekHead, int segmentEnd, Key key, int length)
+		{
+			if (segmentEnd - seekHead < length)
+			{
+				// 残りが足りない場合は、残りをそのまま保持する
+				AddRemainingData(fileData, ref seekHead, segmentEnd);
+				return null;
+			}
+
+			SegmentData seg = new SegmentData(fileData, ref seekHead, (int)key, length);
+			_dataList.Add(seg);
+			return seg;
+		}
+
+		/// <summary>
+		/// <para><br>Class name  : APP5Segment</para>
+		/// <para><br>Method name : AddTextData</para>
+		/// <para><br>  Content : サイズ項目に従ってテキストをセグメント終端を越えない範囲で読み取る</para>
+		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
+		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// <para><br>Parameters  : Key key-------キー</para>
+		/// <para><br>Parameters  : SegmentData sizeData-------サイズ項目</para>
+		/// <para><br>    Return  : true-----------サイズ通りに読み取れた場合</para>
+		/// </summary>
+		private bool AddTextData(byte[] fileData, ref int seekHead, int segmentEnd, Key key, SegmentData sizeData)
+		{
+			// サイズにはサイズ項目自身の2バイトが含まれる
+			int size = sizeData.GetDataToInt(_isLittleEndian) - 2;
+			if (size < 0)
+			{
+				size = 0;
+			}
+
+			int remain = segmentEnd - seekHead;
+			bool complete = size <= remain;
+			if (!complete)
+			{
+				size = remain;
+			}
+
+			SegmentData seg = new SegmentData(fileData, ref seekHead, (int)key, size);
+			_dataList.Add(seg);
+			return complete;
+		}
+
+		/// <summary>
+		/// <para><br>Class name  : APP5Segment</para>
+		/// <para><br>Method name : AddRemainingData</para>
+		/// <para><br>  Content : セグメント終端までの残りデータをそのまま保持する</para>
+		/// <para><br>Parameters  : byte[] fileData----------ファイルデータ</para>
+		/// <para><br>Parameters  : ref int seekHead-------ファイル読込み位置</para>
+		/// <para><br>Parameters  : int segmentEnd-------セグメント終端位置</para>
+		/// </summary>
+		private void AddRemainingData(byte[] fileData, ref int seekHead, int segmentEnd)
+		{
+			int remain = segmentEnd - seekHead;
+			if (remain > 0)
+			{
+				SegmentData seg = new SegmentData(fileData, ref seekHead, (int)Key.Dummy, remain);
+				_dataList.Add(seg);
+			}
 		}
 
 		/// <summary>
